When a box throws out its coins, the code that picks each coin's landing distance from the center path is harder to follow than it should be. It repeats the same zero check in two nested blocks, states the two-thirds boundary twice, and overwrites the incoming distance. Make this step short and readable, with every coin still landing exactly where it does now.

PlayBoxOpen splits a burst into three parts by index, using midpoint, which is count divided by three. The first part keeps the distance it is given, the middle part moves to half that distance, or to 10 off the center line if it is zero, and five nodes further on, and the last part goes to the far side or onto the center line, ten nodes further on. The rule is small, but it is spread over two branches, each holding its own if/else on centerDis == 0 with four braces around two assignments. The middle branch also needs an upper bound of midpoint * 2, which the next branch then repeats as its lower bound.

The other awkward point is that centerDis changes meaning halfway through. It arrives as the distance the caller measured, and by the time GetAroundPosWithDistance receives it, it may be the coin's own landing distance. I want the parameter to stay what the caller passed and the result to live in a local, landingDis, which starts as centerDis and is replaced only for the later two parts. The comment with the worked example says centerDis becomes 10, so it has to name the local instead.

Testing the last part first lets the middle test drop its upper bound, because any index at or above midpoint * 2 has already been taken. Each inner if/else then fits a single conditional expression. I considered a helper taking the two alternative distances, but it would have only two call sites, and the node offsets would still sit beside it, so the reader would have to look in two places for one rule. Deriving a part number by dividing index by midpoint is worse: midpoint is 0 when count is below three, and the division would throw.

That small-count case is the one to check for the reordering. With count 2, midpoint is 0, so today the middle test asks for an index that is both at least 0 and below 0, fails, and every coin falls into the last part. With the last part tested first, every coin goes there directly, which is the same outcome. For an ordinary case, take speed 200, count 9, pathIndex 100 and index 4 with centerDis 0: both forms give distance 10 and nextIndex 127. For index 7 with centerDis 8, nextIndex starts at 125 and both forms give distance 0 and nextIndex 135. A negative distance such as -8 at index 4 is halved to -4 either way.

The signature stays as it is, and the box code that calls this passes its distance by value, so it notices nothing. A test should pin the distance and node index handed to GetAroundPosWithDistance for an index in each part, on both boundaries (3 and 6 when count is 9), with zero and non-zero centerDis, plus a count below three. The path manager is reached through a singleton, so such a test probably needs a scene with a known center path.

@@ -63,39 +63,26 @@
     public void PlayBoxOpen(float speed, float count, int index, int pathIndex, float centerDis)
     {
         // Example: speed 200, count 9, index 4, pathIndex 100, centerDis 0 gives DisCount 18,
-        // nextIndex 122 and midpoint 3; index 4 falls in the middle third, so centerDis becomes 10
+        // nextIndex 122 and midpoint 3; index 4 falls in the middle third, so landingDis becomes 10
         // and nextIndex 127.
         int DisCount = (int)(speed * 0.06f) + 6;
         int nextIndex = pathIndex + DisCount + index;
         int midpoint = (int)count / 3; // 分段计算中心点的值
 
-        if (index >= midpoint && index < midpoint * 2)//罐头在中心线上 靠近中心
+        float landingDis = centerDis;
+        if (index >= midpoint * 2)//远离中心
         {
-            if (centerDis == 0)
-            {
-                centerDis = 10f;
-            }
-            else
-            {
-                centerDis /= 2f;
-            }
+            landingDis = (centerDis == 0) ? -10f : 0f;
+            nextIndex += 10;
+        }
+        else if (index >= midpoint)//罐头在中心线上 靠近中心
+        {
+            landingDis = (centerDis == 0) ? 10f : centerDis / 2f;
             nextIndex += 5;
-        }
-        else if (index >= midpoint * 2)//远离中心
-        {
-            if (centerDis == 0)
-            {
-                centerDis = -10f;
-            }
-            else
-            {
-                centerDis = 0f;
-            }
-            nextIndex += 10;
         }
 
         Vector3 targetPos = GameSceneCenterPathManager.Singleton().GetNodePosWithIndex(nextIndex);
-        targetPos = GameSceneCenterPathManager.Singleton().GetAroundPosWithDistance(nextIndex, nextIndex + 1, targetPos, centerDis, 10f);
+        targetPos = GameSceneCenterPathManager.Singleton().GetAroundPosWithDistance(nextIndex, nextIndex + 1, targetPos, landingDis, 10f);
 
         mPath.Add(transform.position);
         // The middle control point is 18 units above the halfway point, which gives the throw its
